The raise panel shows a before card and an after card, but the after card gives no hint of what the raise actually changes. The player has to compare the level and bonus text by eye. The card should be able to take an optional retinue to compare against and highlight the values that differ from it. Existing single-retinue calls must keep looking as they do today.

Today `ApplyInfo` takes one `C_Retinue` and writes every field of the card from it. That includes the level label from `targetRetinue.LV` and the attribute label from `BattleLogic.CalculateSingleRetinueBonus(targetRetinue).GetChineseString()`. The panel fills `beforeRetinueDetail` with the original retinue and `afterRetinueDetail` with the copied, raised one. The card itself has no idea which of its values are new, so both cards are drawn identically and the difference lives only in the text and the star count.

I want an overload `ApplyInfo(C_Retinue targetRetinue, C_Retinue compareRetinue)` that does everything the current method does and then tints the changed values with a serialized `changedValueColor`, green by default and adjustable in the inspector. The existing one-argument method stays as the public entry and forwards with `null`, so both current call sites compile unchanged. Passing `null` means no comparison, and the labels show their default colours exactly as now.

The comparison covers two things. The level is compared as `compareRetinue.LV != targetRetinue.LV`. For the bonus, I run `CalculateSingleRetinueBonus` on the compared retinue and check its `GetChineseString()` against the text just written to `retinueAttributeLabel`. That reuses the same calls the card already makes, so I don't need to know anything about the inner fields of `BonusBattleInfo`. I leave the name label alone. `HelperTools.AssembleRetinueName` probably embeds rank colour markup that would override a label tint, and a raise changes stars and bonus rather than rank anyway. The star root has no colour handling in this class, so a raise shows up here through the bonus text.

The card is reused, and every call overwrites every field, so the highlight must also be undone on later calls. The first call captures the label colours the prefab was authored with, guarded by `defaultColorsCaptured` so the capture runs only once. Every call then sets each label to either `changedValueColor` or its captured default. Because the capture happens before any tint is applied, a later call without a comparison restores the authored look instead of keeping stale green. A test should pin down three cases: an identical compare retinue leaves both labels at their defaults, a higher raise on the target tints only the attribute label, and a follow-up call with `null` returns both labels to their defaults.

Take a retinue at LV 20 and raise 2, compared against the same retinue at raise 1. Today both cards show "20" and their respective bonus strings in the prefab colours. With the new lines, the after card shows "20" in the default colour, because the levels match. Its bonus line turns green, because the raise-1 bonus string differs from the raise-2 one. Calling the one-argument form on that card afterwards gives the same output as the current code. The caller still has to switch the after card to the two-argument form for the highlight to appear. That change lives in the panel, not here.

@@ -15,16 +15,43 @@
     public UILabel retinueLevelLabel;
     public UILabel retinueAttributeLabel;
     /// <summary>
+    /// Colour given to the level and bonus labels when they differ from the compared retinue.
+    /// </summary>
+    public Color changedValueColor = Color.green;
+    /// <summary>
     /// Created on first need and reused afterwards; it stays null for cards that never show a high
     /// enough rarity.
     /// </summary>
     private GameObject shinningEffect;
+    private bool defaultColorsCaptured;
+    private Color defaultLevelColor;
+    private Color defaultAttributeColor;
+
+    public void ApplyInfo(C_Retinue targetRetinue)
+    {
+        this.ApplyInfo(targetRetinue, null);
+    }
+
+    private void ApplyChangeHighlight(C_Retinue targetRetinue, C_Retinue compareRetinue)
+    {
+        // The prefab colours are captured once, before any tint, so they can always be restored.
+        if (!this.defaultColorsCaptured)
+        {
+            this.defaultLevelColor = this.retinueLevelLabel.color;
+            this.defaultAttributeColor = this.retinueAttributeLabel.color;
+            this.defaultColorsCaptured = true;
+        }
+        bool levelChanged = compareRetinue != null && compareRetinue.LV != targetRetinue.LV;
+        bool attributeChanged = compareRetinue != null && BattleLogic.CalculateSingleRetinueBonus(compareRetinue).GetChineseString() != this.retinueAttributeLabel.text;
+        this.retinueLevelLabel.color = levelChanged ? this.changedValueColor : this.defaultLevelColor;
+        this.retinueAttributeLabel.color = attributeChanged ? this.changedValueColor : this.defaultAttributeColor;
+    }
 
     /// <summary>
     /// Each call overwrites every field of the card, so the same component can switch between
-    /// retinues or previews.
+    /// retinues or previews. When compareRetinue is given, values that differ from it are tinted.
     /// </summary>
-    public void ApplyInfo(C_Retinue targetRetinue)
+    public void ApplyInfo(C_Retinue targetRetinue, C_Retinue compareRetinue)
     {
         RetinueConfigManger.RetinueConfig retinueConfig = RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID);
         RetinueConfigManger.RetinueRankConfig retinueRankConfig = RetinueConfigManger.GetRetinueRankConfig(targetRetinue.rank);
@@ -37,6 +64,7 @@
         // after card reflects the copied retinue's higher star.
         BonusBattleInfo info = BattleLogic.CalculateSingleRetinueBonus(targetRetinue);
         this.retinueAttributeLabel.text = info.GetChineseString();
+        this.ApplyChangeHighlight(targetRetinue, compareRetinue);
         if (RetinueConfigManger.GetRetinueRankConfig(targetRetinue.rank).rarityColorID > 8)
         {
             if (this.shinningEffect == null)
